The external editor setting does not behave like the other editor settings. Choosing an editor by name is forgotten on the next load. The list of editors is searched for once, so an editor installed later never appears, and a first search that finds nothing leaves an empty list for good.

Assigning a listed name should save it as the default; other names stay in memory. The UI should be able to show the known names and request a new search that keeps existing entries and any default, using the first entry if there is none. An empty list should be searched again on load.

The external editor part of this class behaves like a read-only view of something stored elsewhere. The ExternalEditor setter only calls SetProperty on its field, so an assigned name lives as long as the object does, or until the next load. SettingsInit ends by reading DefaultApplication?.ApplicationName from the stored list and assigning it to ExternalEditor, so any name set in between is overwritten.

Take a stored list with Alpha and Beta, where Alpha is the default. Assigning "Beta" today makes ExternalEditor return "Beta", while the stored default is still Alpha. A following SettingsUpdate runs SettingsInit, and the property is "Alpha" again. With the setter I have in mind, the same assignment finds the Beta entry, makes it DefaultApplication and saves, so the next load gives "Beta".

The second problem is the guard around the search. The applications are looked up only when EditorExternalEditorList is null. If that first search finds nothing, the code still stores an object whose Applications is an empty list and whose DefaultApplication is null. From then on the guard is false, and ExternalEditor stays null on every load, whatever gets installed later. The same guard also means that a list with entries never grows through this class.

For the empty case I let loading search again, as a second branch next to the null check. Suppose the first search finds nothing and Alpha is installed afterwards. The present code skips the block and ends with null. The new branch sees no applications, searches, adds Alpha, makes it the default because there is none, and ExternalEditor becomes "Alpha".

I don't want a full search on every load when the list already has entries. It asks the system for its applications, which is probably not free, and it would bring back entries that somebody removed from the list on purpose. For a filled list the search therefore becomes a public method, RefreshExternalEditors, which the page can call when the user asks for it. Hooking it to a button is separate work in the page.

The search has to extend the list and must not replace it. The stored entries may include ones that the search does not return, and throwing those away because they are not found would lose a user's choice. So I add only those found applications whose ApplicationName is not in the list yet, and put them after the existing ones. With Alpha and Beta stored, Beta as default, and a search returning Gamma and Alpha, the result is Alpha, Beta, Gamma with Beta still the default.

The name is the natural key here, since it is what ExternalEditor itself exposes. The comparison is exact, so a name that differs only in letter case counts as a new entry. If a search adds nothing, the method returns before saving. That matters for a machine with no editors at all, because there every load searches, and writing the same empty list each time would serve no purpose.

When entries are added and no default is stored, the first entry of the extended list becomes the default. This follows the rule the initial creation already applies with FirstOrDefault. It does mean that a filled list without a default gets one as soon as a refresh finds something new, but not when the refresh finds nothing. An existing default is never touched by a refresh.

Some care is needed in the setter. The page's view model assigns ExternalEditor from DefaultApplication.ApplicationName, and loading does the same, so the most common assignment is the name already stored. I compare with the current default's name and skip the write in that case. This also protects a list in which two entries share a name: if the second one is the default, assigning its name again must not silently move the default to the first.

Null needs its own check. A bound selector can push null while its items are being replaced, and an entry without a name would match null in the lookup. Null therefore only changes the field and never the stored default. A name that is not in the list is treated the same way: it stays in memory as it does today, and no exception is thrown. I prefer this to rejecting it, because callers can assign any string now and that should go on working.

For the UI to offer a choice it needs the names, so I expose them as a read-only list of strings with a private setter, ExternalEditors. Strings are enough, as the selection is a string too, and this keeps the stored application objects out of the binding. The one new import is System.Collections.Generic, for IReadOnlyList. When loading, I assign the names first and the selection second, so a selector already has the item when the selected name arrives, and a null pushed in between is corrected straight away. Both go through SetProperty, so SettingsUpdate needs no additional notification calls for them.

One limit remains. The names are a snapshot taken on load or refresh. If other code changes the stored Applications directly, ExternalEditors follows only after SettingsUpdate or a refresh. A refresh also relies on the stored list existing. The constructor guarantees that, but code that clears the stored settings has to call SettingsUpdate before refreshing. It probably does so anyway, since the values on the page would be stale otherwise.

The comments need to follow. The header says that ExternalEditor is held only in memory, which becomes true only for names outside the list, and the remark that the list is built only once stops being true. The summary of the load method should also say that the editor list is saved when it is created or extended. The stored format stays as it is, because the same settings object and the same two properties on it are used.

A test should pin down that assigning a listed name survives a SettingsUpdate, that an unlisted name and null leave the stored default alone, and that assigning the current default keeps the same entry when another shares its name. For searching, it should start from an empty stored list and check that the first found application becomes the default, then start from a filled list and check that order and default survive a refresh. The search comes from a static call, so such a test has to compare against what ExternalEditorManager returns on that machine.

@@ -1,9 +1,10 @@
 /*
- * Editor settings shown in the UI and persisted whenever they change, except ExternalEditor, which
- * is held only in memory. Loading also creates and saves the list of external editors the first
- * time it is missing.
+ * Editor settings shown in the UI and persisted whenever they change, except an ExternalEditor name
+ * that is not in the list of external editors, which is held only in memory. Loading also creates
+ * and saves that list the first time it is missing, and searches again while it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Galleto.Core;
@@ -19,6 +20,7 @@
         private bool _closeEditorAfter;
         private string _autosavePath;
         private string _externalEditor;
+        private IReadOnlyList<string> _externalEditors;
 
         public EditorSettings()
         {
@@ -74,10 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Names of the saved external editors, as of the last load or refresh.
+        /// </summary>
+        public IReadOnlyList<string> ExternalEditors
+        {
+            get => _externalEditors;
+            private set => SetProperty(ref _externalEditors, value);
+        }
+
+        /// <summary>
+        /// The name of a saved external editor is stored as the default application; null or any
+        /// other name is held only in memory.
+        /// </summary>
         public string ExternalEditor
         {
             get => _externalEditor;
-            set => SetProperty(ref _externalEditor, value);
+            set
+            {
+                SetProperty(ref _externalEditor, value);
+
+                // The current default is left alone, even if an earlier entry has the same name.
+                var list = Properties.Settings.Default.EditorExternalEditorList;
+                var application = list?.Applications?.FirstOrDefault(item => item.ApplicationName == value);
+                if (value != null && application != null && list.DefaultApplication?.ApplicationName != value)
+                {
+                    list.DefaultApplication = application;
+                    Properties.Settings.Default.Save();
+                }
+            }
         }
 
         public void SettingsUpdate()
@@ -92,8 +119,17 @@
         }
 
         /// <summary>
+        /// Searches for external editors again and adds the new ones to the saved list.
+        /// </summary>
+        public void RefreshExternalEditors()
+        {
+            AddNewExternalEditors();
+            LoadExternalEditors();
+        }
+
+        /// <summary>
         /// Fields are loaded without saving; the Pictures folder fallback goes through the
-        /// AutosavePath setter and is saved.
+        /// AutosavePath setter and is saved, and so is the editor list when it is created or extended.
         /// </summary>
         private void SettingsInit()
         {
@@ -108,8 +144,9 @@
                 AutosavePath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             }
 
-            // The editor list is built only once, from the applications found by
-            // ExternalEditorManager, with the first one as the default, or null if none are found.
+            // The editor list is built from the applications found by ExternalEditorManager, with the
+            // first one as the default, or null if none are found. While the list is empty, every
+            // load searches again.
             if (Properties.Settings.Default.EditorExternalEditorList == null)
             {
                 var applications = ExternalEditorManager.GetAllOpenWithApplications().ToList();
@@ -120,9 +157,43 @@
                 };
                 Properties.Settings.Default.Save();
             }
+            else if (!Properties.Settings.Default.EditorExternalEditorList.Applications.Any())
+            {
+                AddNewExternalEditors();
+            }
+
+            LoadExternalEditors();
+        }
+
+        private void LoadExternalEditors()
+        {
+            // The names come first, so that a bound selector already has the selected one.
+            var list = Properties.Settings.Default.EditorExternalEditorList;
+            ExternalEditors = list.Applications.Select(item => item.ApplicationName).ToList();
 
             // ExternalEditor is null when no default application is set.
-            ExternalEditor = Properties.Settings.Default.EditorExternalEditorList.DefaultApplication?.ApplicationName;
+            ExternalEditor = list.DefaultApplication?.ApplicationName;
+        }
+
+        /// <summary>
+        /// Applications whose names are not in the list yet are added at its end. Existing entries and
+        /// the default stay; if there is no default, the first entry becomes it. Saves only if
+        /// something was added.
+        /// </summary>
+        private void AddNewExternalEditors()
+        {
+            var list = Properties.Settings.Default.EditorExternalEditorList;
+            var added = ExternalEditorManager.GetAllOpenWithApplications()
+                .Where(item => list.Applications.All(known => known.ApplicationName != item.ApplicationName))
+                .ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            list.Applications = list.Applications.Concat(added).ToList();
+            list.DefaultApplication = list.DefaultApplication ?? list.Applications.First();
+            Properties.Settings.Default.Save();
         }
     }
 }
